The social panel fills in the player's UID, nickname and avatar only once, when it first starts. After that the header never changes. If the player edits their profile or picks a new avatar and then reopens the panel, or another screen forces the friend list to reload, the header still shows the old values. And once an avatar can no longer be found, the image keeps whatever sprite it had before. The header should be re-read whenever the panel is shown again or the friend list is forcibly refreshed. When no avatar can be found, it should show the default picture rather than a stale one.

Today the whole header is written inside `Initial`, and `Initial` runs only from `Start`. In Unity, `Start` runs once per component lifetime. Hiding the panel with `SetActive(false)` and showing it again does not run it a second time. The texts `txt_PlayerUid` and `txt_PlayerNickname`, and the sprite on `img_PlayerAvatar`, are therefore frozen at whatever `PlayerSingleton` held the first time the panel appeared.

The program already treats `ForceRefreshFriendList` as the "something changed, reload" entry point. It is called with `true` from the player base-data info panel and from the server message handling, and with `false` from the message distributor. The base-data info panel is most likely where nickname and avatar get edited, so that call is exactly the moment the header goes stale. Yet `ForceRefreshFriendList` only calls `panel_FriendList.LoadLargeData ()` and maybe hides the chat panel. It never touches the header.

The avatar lookup has a second weakness. The comment says the sprite is set only when both the hero and its outlook are found, and otherwise the image keeps its current sprite. On the first run that is harmless, because the current sprite is whatever the prefab was built with. Once the header can be refreshed more than once, "keep the current sprite" means "keep the previous avatar". Take a player whose avatar id is 100102. The hero id is 100102 / 100 = 1001, and the first refresh shows that outlook. Now suppose the avatar id changes to a value whose hero or outlook index comes back -1. The image would still show the 1001 outlook, which is wrong. The right fallback is the sprite the prefab started with.

So I pull the header code out of `Initial` into a public method that rewrites all three pieces of the header every time it runs. The avatar resolution goes into a small private helper. It returns the sprite when both `CharacterIndex_To_ListIndex` and `OutlookIndex_To_ListIndex` succeed, and null when either returns -1. The public method assigns the found sprite, or else a remembered default. The lookups themselves stay the same: the same division by 100 for the hero id, the same two index calls, and the same `characters [index]._characterOutlook [outlookindex].Avatar` access. I only split them into early returns.

I read the avatar id into a `var` local rather than passing it as an `int` parameter. I don't want to assume the declared type of `avatarid` beyond what the existing expression `avatarid / 100` shows. That keeps the helper compiling whatever the numeric type is.

The default sprite has to be captured before anything overwrites it. I capture it in `Start`, right after finding the game manager and before `Initial` runs. At that point `img_PlayerAvatar.sprite` is still the prefab's picture.

For reopening, the natural hook is `OnEnable`. Unity calls `OnEnable` before `Start` on the very first activation, though. At that moment `gamemanager` is still null and the default sprite has not been captured, so a refresh there would throw. I add a private `initialized` flag that `Start` sets after `Initial` finishes. `OnEnable` refreshes only when the flag is set. The first appearance is still handled entirely by `Start`, as now, and every later re-activation re-reads the player data.

I considered moving the `FindObjectOfType` call into `Awake` so `OnEnable` could always run. That changes when the manager lookup happens for no gain. The first `OnEnable` would also just repeat the work `Start` is about to do. The flag keeps the existing start-up order untouched.

The same lifecycle problem applies to `ForceRefreshFriendList`. The message distributor may call it on a panel that exists but has not run `Start` yet. In that case the friend list reload should still happen exactly as today, and the header refresh is simply skipped, because `Start` will fill the header shortly anyway. So the header refresh there is also conditional on `initialized`. Its comment has to say that the reload now covers the player's own header too. The file-level comment should mention that the header is re-read on reopen and on forced refresh. The `false` argument still leaves the chat panel alone, and `true` still hides it. The only thing callers notice is that the header now follows `PlayerSingleton`.

One small difference in behaviour deserves a note. If both indices are found but the outlook's `Avatar` is itself null, the old code assigned null to the image. The new code treats a null result as "not found" and shows the default sprite instead. I think that is the more sensible outcome for a header that should never go blank, and it follows directly from using null as the helper's "not found" signal.

A test should pin down four cases. After activation, deactivation, a change to `PlayerSingleton.player_NickName` and reactivation, the nickname text shows the new name. After `ForceRefreshFriendList(false)` on an initialised panel, the UID and avatar reflect current data. When the avatar id maps to a missing hero, for instance an id whose value divided by 100 is unknown so that `CharacterIndex_To_ListIndex` returns -1, the image shows the prefab's original sprite, not the previous avatar. Calling `ForceRefreshFriendList` before `Start` must not throw and must still reach `LoadLargeData`.

@@ -1,6 +1,8 @@
 /*
  * Hosts the social panel. On Start it finds the CC_GameManager, shows only the friend list, fills
  * in the player's UID, nickname and avatar, and passes itself and the manager to the friend list.
+ * The player header is read again whenever the panel is re-enabled or the friend list is forcibly
+ * refreshed, so profile changes made elsewhere show up here.
  * Other methods open a chat for a chosen friend, reload the list, forward new-message notices and
  * toggle the search and group views.
  */
@@ -24,12 +26,28 @@
 
 	private CC_GameManager gamemanager;
 
+	// The avatar sprite the prefab starts with; shown whenever the player's avatar cannot be found.
+	private Sprite defaultAvatarSprite;
+	// Set once Start has run; before that the game manager and the default sprite are not known.
+	private bool initialized = false;
+
 	// Use this for initialization
 	void Start ()
 	{
 		gamemanager = (CC_GameManager)FindObjectOfType (typeof(CC_GameManager));
+		defaultAvatarSprite = img_PlayerAvatar.sprite;
 
 		Initial ();
+		initialized = true;
+	}
+
+	void OnEnable ()
+	{
+		// Start only runs once; every later reopening of the panel re-reads the player's
+		// UID, nickname and avatar so that edits made elsewhere are shown.
+		if (initialized) {
+			RefreshPlayerInfo ();
+		}
 	}
 
 	void Initial ()
@@ -41,21 +59,36 @@
 		panel_FriendChat.gameObject.SetActive (false);
 		panel_GroupChat.gameObject.SetActive (false);
 		//更改个人信息信息
+		RefreshPlayerInfo ();
+		panel_FriendList.Initial (this, gamemanager);
+	}
+
+	//刷新个人信息（UID、昵称、头像）
+	public void RefreshPlayerInfo ()
+	{
 		txt_PlayerUid.text = PlayerSingleton.player_UID.ToString ();
 		txt_PlayerNickname.text = PlayerSingleton.player_NickName;
-		// The avatar ID divided by 100 gives the hero ID, e.g. 100102 → 1001. The sprite is set
-		// only when both the hero and its outlook are found; otherwise the image keeps its current
-		// sprite.
-		int index = gamemanager.CharacterIndex_To_ListIndex (PlayerSingleton.pPlayerBase.avatarid / 100);
+		// When the avatar cannot be resolved the image falls back to the sprite the prefab
+		// started with, so an avatar from an earlier refresh is never left on screen.
+		Sprite avatar = FindPlayerAvatarSprite ();
+		img_PlayerAvatar.sprite = avatar != null ? avatar : defaultAvatarSprite;
+	}
 
-		if (index != -1) {
-			int outlookindex = gamemanager.OutlookIndex_To_ListIndex (PlayerSingleton.pPlayerBase.avatarid / 100, PlayerSingleton.pPlayerBase.avatarid);
+	// The avatar ID divided by 100 gives the hero ID, e.g. 100102 → 1001. Returns null when
+	// either the hero or its outlook is not found.
+	Sprite FindPlayerAvatarSprite ()
+	{
+		var avatarid = PlayerSingleton.pPlayerBase.avatarid;
+		int index = gamemanager.CharacterIndex_To_ListIndex (avatarid / 100);
+		if (index == -1) {
+			return null;
+		}
 
-			if (outlookindex != -1) {
-				img_PlayerAvatar.sprite = gamemanager.characters [index]._characterOutlook [outlookindex].Avatar;
-			}
+		int outlookindex = gamemanager.OutlookIndex_To_ListIndex (avatarid / 100, avatarid);
+		if (outlookindex == -1) {
+			return null;
 		}
-		panel_FriendList.Initial (this, gamemanager);
+		return gamemanager.characters [index]._characterOutlook [outlookindex].Avatar;
 	}
 
 	public void OnButtonClick_OpenChatPanel (FriendDataBase frienddatabase)
@@ -68,8 +101,12 @@
 	//强制刷新好友列表
 	public void ForceRefreshFriendList(bool refreshChatPanel)
 	{
-		// Reloads the list; passing true also closes any open chat view.
+		// Reloads the list and, once the panel has started, the player's own header; passing
+		// true also closes any open chat view.
 		panel_FriendList.LoadLargeData ();
+		if (initialized) {
+			RefreshPlayerInfo ();
+		}
 		if (refreshChatPanel) {
 			panel_FriendChat.gameObject.SetActive (false);
 		}
